A company's product entries can be written to and read from table rows one at a time, but the list that holds them cannot be filled from a table or turned into one. Each screen has to write its own loop, and a row that fails to read partway gives the loop no signal, so a half-filled price entry can slip in. I want a whole list to load from a table and export to one. Loading should skip unreadable rows, deleted rows, other companies' rows and rows without a product code, keep the first of any duplicates, and say how many entries were added.

The pieces for moving one entry between an object and a row are already in place. SetTableData writes each field into a row by column name, and SetObj(DataRow) reads the fields back by name. The list class, however, only deals in single objects: it hands out its contents, and it stores a copy when no entry has the same product_code. Nothing connects the two, so anyone holding a table of prices for a company has to write the loop, and so does anyone who wants to show a list in a grid.

The loop looks trivial, but the current row reader makes it hard to write correctly. SetObj(DataRow) returns nothing. A null row makes it leave quietly, and an exception partway goes to AppCore.DetectException and is not rethrown. In both cases the caller continues as if the read had worked. Because the fields are assigned in order, an object can carry the row's company and code but not its price.

Take a row for company 7 with code "A", where reading product_price throws. Under the present lines company_id, product_code and product_customer_price already hold the row's values, while product_price, product_img_url and product_memo keep what the object held before. On a fresh object that means an entry that looks real but has a price of 0. A loop that then adds the object stores that entry, and a later save could send the zero to the server. With the new lines the same row makes ReadRow return false, and the loader moves on without adding anything.

So the first thing I need is a reader that tells its caller whether it finished. I move the body of SetObj(DataRow) into ReadRow, which returns true only after product_memo is assigned, and false for a null row or after an exception. SetObj(DataRow) becomes a call to it that ignores the answer. The reads keep their order, the error still goes to AppCore.DetectException, and a null row still leaves the object alone, so existing users of SetObj see no difference.

I consider simply changing SetObj(DataRow) to return bool. Most call sites would compile, but the signature is public, and code that passes the method as a delegate or was built against the void form would break. A separate internal method costs a few lines and avoids that risk. I also decide against letting the exception escape to the loader, because one bad row would then abandon the rest of the table, and this class reports errors where they happen.

For loading, AddTable walks the rows and passes each good one to AddObj instead of touching the underlying list directly. That keeps the one-entry-per-code rule in a single place. It also settles duplicates: the first row for a code wins, and later ones are refused just as a second AddObj call would be. Overwriting with the last row is the other option, but it would make a bulk load behave differently from adding the same entries one by one, which would be surprising.

The company check needs its own line. AddObj marks every stored copy with the list's own company, which suits a single entry deliberately carried over from another company. For a bulk load it would be harmful, because a table mixing several companies would quietly turn all their prices into this company's prices. AddTable therefore compares the row's company_id with the list's before adding. The consequence is that a table without a usable company_id contributes nothing. I accept that, since the returned count makes it obvious and guessing an owner for a price is worse.

Two other kinds of row are left out. A row marked Deleted still sits in the Rows collection, but reading its current values throws, so without a check every removed grid line would produce an error report for something perfectly normal. I test RowState before reading. A row with a null or empty product_code, such as the blank line at the bottom of an editable grid, has no key to be saved or found by, so it is skipped too. A null table adds nothing and returns 0.

As a worked case, take an empty list for company 7 and a table with these rows in order: company 7 code "A" priced 800, company 7 code "A" priced 900, company 3 code "B", company 7 with an empty code, and company 7 code "C". A plain loop over SetObj and AddObj ends up with four entries, including "B" relabelled as company 7 and one with no code. AddTable stores "A" at 800 and "C", and returns 2.

In the other direction, MakeTable builds a new table, calls MakeTableSchema for the columns, and appends one row per entry in list order. The row-building step goes into AddTableRow beside SetTableData, because creating a row, filling it and attaching it belong with the schema code and not with the list. An empty list still gives a table with all its columns, so a grid bound to it keeps its layout. Every call returns a fresh table, so editing its rows does not alter the stored entries.

AddTable returns a count and not a bool, because partial success is the normal result when a list already has entries. Calling it twice with the same table returns 0 the second time. It does not clear the list first, so a caller who wants a reload calls InitObj beforehand. The comment at the top of the file also gains a mention of both directions, since it is where the table handling is summarised.

Tests should pin down the five-row case, including the surviving price of 800, plus a deleted row that is skipped with no error reported, and a null table. A round trip through MakeTable into a new list for the same company should preserve all eight fields, while loading that table into another company's list should add nothing. One more check should cover a row that throws midway: ReadRow returns false and the loader stores nothing. How the row helpers treat a missing column still has to be checked; they probably either throw or yield an empty value, and the loader skips the row in both cases when company_id or product_code is the one missing, unless the list itself is for company 0.

@@ -6,7 +6,8 @@
  * parameters to a supply-price or obtain-price procedure and pass the returned table to
  * ObjProcedureResult. Errors go to AppCore.DetectException instead of being thrown.
  * ObjCompanyProductList keeps one company's entries, and its AddObj admits at most one entry per
- * product_code.
+ * product_code. Its AddTable and MakeTable carry whole lists from and to a DataTable that uses
+ * those same columns.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,17 @@
             _des_row.SetDataRowData("product_memo", _src_obj.product_memo);
         }
 
+        /// <summary>
+        /// Appends one new row holding _src_obj; _des_table must already have the columns that
+        /// MakeTableSchema prepares.
+        /// </summary>
+        public static void AddTableRow(DataTable _des_table, ObjCompanyProduct _src_obj)
+        {
+            DataRow row = _des_table.NewRow();
+            SetTableData(ref row, _src_obj);
+            _des_table.Rows.Add(row);
+        }
+
         #endregion
 
 
@@ -146,7 +158,17 @@
         /// </summary>
         public void SetObj(DataRow _dr)
         {
-            if (_dr == null) return;
+            ReadRow(_dr);
+        }
+
+        /// <summary>
+        /// Does the reading for SetObj(DataRow) and tells whether every field was read. False means
+        /// a null row or a reported error, and after an error the object may be half filled, so it
+        /// should not be kept.
+        /// </summary>
+        internal bool ReadRow(DataRow _dr)
+        {
+            if (_dr == null) return (false);
             try
             {
                 this.company_id   = _dr.GetDataRowInt32("company_id");
@@ -157,11 +179,13 @@
                 this.product_price = _dr.GetDataRowInt32("product_price");
                 this.product_img_url = _dr.GetDataRowString("product_img_url");
                 this.product_memo = _dr.GetDataRowString("product_memo");
+                return (true);
             }
             catch (Exception e)
             {
                 AppCore.DetectException(e.Message);
             }
+            return (false);
         }
 
 
@@ -384,6 +408,21 @@
         }
 
         /// <summary>
+        /// Builds a new table with one row per entry, in list order. An empty list still gives all
+        /// the columns, and editing the table does not change the stored entries.
+        /// </summary>
+        public DataTable MakeTable()
+        {
+            DataTable table = new DataTable();
+            ObjCompanyProduct.MakeTableSchema(ref table);
+            foreach (ObjCompanyProduct obj in list)
+            {
+                ObjCompanyProduct.AddTableRow(table, obj);
+            }
+            return (table);
+        }
+
+        /// <summary>
         /// Stores a copy only if no entry has the same product_code, and later edits to _obj do not
         /// reach the list. Example: in a company-7 list, adding an entry coded "A" from company 3
         /// stores a company-7 copy and returns true; adding "A" again returns false.
@@ -401,6 +440,32 @@
         }
 
         /// <summary>
+        /// Adds the table's rows to the entries already here and returns how many were added. Rows
+        /// that are deleted, cannot be read, belong to another company or have no product_code are
+        /// skipped. For a repeated product_code the entry stored first is kept, as in AddObj.
+        /// </summary>
+        public int AddTable(DataTable _src_table)
+        {
+            int added = 0;
+            if (_src_table == null) return (added);
+
+            foreach (DataRow row in _src_table.Rows)
+            {
+                // Reading the current values of a deleted row throws.
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                ObjCompanyProduct row_obj = new ObjCompanyProduct();
+                if (!row_obj.ReadRow(row)) continue;
+                // AddObj would relabel another company's row with this list's company_id.
+                if (row_obj.company_id != this.company_id) continue;
+                if (string.IsNullOrEmpty(row_obj.product_code)) continue;
+
+                if (AddObj(row_obj)) added++;
+            }
+            return (added);
+        }
+
+        /// <summary>
         /// Matches by product_code, not by reference, so any object with the same code removes the
         /// stored copy; returns false when none matches.
         /// </summary>
